When friends' scores are loaded, each entry is decoded and then thrown away, so no screen can show how friends are doing or where a player stands among them. Keep the decoded entries from the latest successful load and make them available in ranking order: highest level first, then endless wave, then combat power, optionally only the top few. It should also be possible to ask for the position of one Facebook ID, and to be told when a load has finished and whether it succeeded. Logging out should forget the entries. Existing score loading must keep working as it does.

The score loop does most of its work for nothing. The last thing it does with each decoded entry is set f.score, and then the iteration ends. No list receives f and no method is handed it. There is a private addfriend that takes a Friends, which looks like the intended destination, but its body is empty. The only traces a load leaves after the loop are the IDs added to GAMESTATE.ListIdFriend and the checkGet flag, which say who was listed and that something arrived, and not how anyone is doing.

The second gap is timing. getscore passes GetScoreCallback straight to FB.API and returns, so whoever starts the load has no way to learn when the answer is in. Keeping the entries without a signal would push a screen into polling or guessing, so the two belong together.

The smallest honest way to keep the data is to give addfriend a body. It appends to a private list, and the loop calls it once f.score is set, so the stored entry is complete. Calling it at that point also means it makes no difference whether Friends is a class or a struct, because nothing is assigned to f afterwards.

I clear the list immediately before the loop and not at the start of a request. That way a second load replaces the first and does not double every friend, and the old entries stay readable while a request is in flight. A failed request leaves them alone too, which suits a leaderboard better than going blank over a lost connection. A successful response with no entries does empty the list, and that is correct, since it is the latest answer. A malformed entry that throws halfway would leave a shortened list; I accept that, because the exception itself is today's behaviour and I do not want to alter how bad data surfaces.

The order needs thought, because sorting on the raw score is tempting and wrong. The packing comment next to addfriend gives the ship the first 4 of the 32 bits, then 3 for power and 2 for limit, and only then 7 for level. A friend on ship 3 at level 5, with everything else zero, has the score 805634048. A friend on ship 2 at level 40, again with everything else zero, has 539492352. The raw number puts the level 5 player on top, purely because of the ship. A ship of 8 or more even sets the top bit and makes the number negative, so that friend would sink to the bottom at any level.

So the ranking compares decoded fields: level first, then highWaveEndless, then combatPower. For those two friends nothing but the IDs can be read back today. With the new members, GetFriendRanking returns the level 40 friend first and the level 5 friend second, and GetFriendRank gives 1 and 2 for their IDs. An entry with a zero score has its level set to 0, so it falls behind anyone with a real level. OrderByDescending is stable, so complete ties keep the order in which the response listed them. System.Linq is probably already imported, given the Contains call on the permission list, but the ordering depends on it, so it is worth confirming.

GetFriendRanking returns a new list each time. Handing out the stored list would let a screen sort or trim it by accident, and a screen walking through it would break if a new load cleared it underneath. With at most 100 entries requested, the copy costs nothing that matters. The optional maxCount covers the common top-few display: with the two friends above, 1 returns only the level 40 entry, while the default of 0, or any negative number, returns everyone.

GetFriendRank counts from 1, and 0 means the ID is not among the entries. I prefer that to returning an entry, because an absent entry would force an assumption about whether Friends can be null. The player's own ID works the same way as a friend's if the response includes it. I do not filter it out, since a player wanting to see their own place is the likeliest use.

For the completion signal I add LoadFriendScores with a callback and let getscore call it with null. An optional parameter on getscore would be shorter, but it changes the signature, and a button wired to the method in the editor could lose its binding. The callback lives in the closure and not in a field, so two screens loading at the same time each get their own answer. It runs after GetScoreCallback, so a caller that receives true can read the ranking straight away, and it receives false when result.Error is set.

Logout also has to change. Without it, one account's friends would still be ranked after the player signs out, perhaps on a shared device. Clearing the list next to the click counter, after the early return above it, means an ignored logout attempt keeps the entries along with the session. A response that arrives after logout could still fill the list again; the next successful load replaces it, so I leave that case alone.

Visibility is the one place where I am cautious. The existing signature that mentions Friends is private, so it says nothing about how widely that type is exposed. Making GetFriendRanking internal compiles whether the type is public or internal, and game scripts probably share one assembly; if they do not, that has to be checked. GetFriendRank and LoadFriendScores do not mention the type and can be public. The rest of the game already reads countFriend and calls PutEventFB on this manager, and neither is touched.

A test can feed GetScoreCallback a fake IGraphResult, since the method is public. It should pin that level 40 ranks ahead of level 5 despite the smaller score, that a tie on level is settled by endless wave and then combat power, and that an unknown ID gives 0. It should also check that a second response replaces the first, that a failed one keeps it, and that changing a returned list leaves the next call unaffected.

@@ -5,8 +5,8 @@
  * AuthCallback, then getinfo. getinfo's GetInfoCallback does most of the work and then reports
  * through the stored actionOnClick and actionTest callbacks. EndCode packs player progress into
  * one 32-bit integer with Convert10to2 and Convert2to10, and GetScoreCallback unpacks friends'
- * scores with the same bit layout. The class also sends share intents, app requests and
- * screenshots.
+ * scores with the same bit layout and keeps them for GetFriendRanking and GetFriendRank. The
+ * class also sends share intents, app requests and screenshots.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,11 @@
     /// </summary>
     private bool checkGet;
     /// <summary>
+    /// Decoded entries of the latest successful score load, in the order of the response. Emptied
+    /// by Logout.
+    /// </summary>
+    private readonly List<Friends> friendScores = new List<Friends>();
+    /// <summary>
     /// Created in Start on a child GameObject, and queried after every successful profile load.
     /// </summary>
     private QueryLeaderBoardFriendBehaviour dataLeaderboardFriend;
@@ -129,8 +134,49 @@
         private set { }
     }
 
+    /// <summary>
+    /// Keeps one decoded score entry for GetFriendRanking and GetFriendRank.
+    /// </summary>
     private void addfriend(Friends fa)
     {
+        friendScores.Add(fa);
+    }
+
+    /// <summary>
+    /// Returns a new list of the loaded score entries, ordered by level, then endless wave, then
+    /// combat power, all descending. The raw score is not used for ordering, because its highest
+    /// bits hold the ship and not the progress. A maxCount of 0 or less returns every entry.
+    /// </summary>
+    internal List<Friends> GetFriendRanking(int maxCount = 0)
+    {
+        IEnumerable<Friends> ranking = friendScores
+            .OrderByDescending(friend => friend.level)
+            .ThenByDescending(friend => friend.highWaveEndless)
+            .ThenByDescending(friend => friend.combatPower);
+        if (maxCount > 0)
+        {
+            ranking = ranking.Take(maxCount);
+        }
+
+        return ranking.ToList();
+    }
+
+    /// <summary>
+    /// Returns the position of the given Facebook ID in GetFriendRanking, counted from 1, or 0
+    /// when the loaded scores do not contain it.
+    /// </summary>
+    public int GetFriendRank(string userId)
+    {
+        List<Friends> ranking = GetFriendRanking();
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            if (string.Equals(ranking[i].id, userId))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -209,6 +255,8 @@
         }
 
         isLogOutClickCount++;
+        // The loaded scores belong to the account that is leaving.
+        friendScores.Clear();
         SyncGameManager.Instance.facebook.Logout(true);
         isLogin = false;
     }
@@ -634,12 +682,27 @@
     /// </summary>
     public void getscore()
     {
-        FB.API("/app/scores?fields=score,user.limit(100)", HttpMethod.GET, this.GetScoreCallback);
+        LoadFriendScores(null);
+    }
+
+    /// <summary>
+    /// Sends the score request and reports to the callback, which may be null, after
+    /// GetScoreCallback has run. True means GetFriendRanking holds the new entries, false means
+    /// the request failed.
+    /// </summary>
+    public void LoadFriendScores(Action<bool> callback)
+    {
+        FB.API("/app/scores?fields=score,user.limit(100)", HttpMethod.GET, delegate(IGraphResult result)
+        {
+            GetScoreCallback(result);
+            if (callback != null) callback(result.Error == null);
+        });
     }
 
     /// <summary>
     /// An entry without "data" leaves the list empty. Each entry must carry "user" with "id" and
-    /// "name", and a numeric "score".
+    /// "name", and a numeric "score". The decoded entries replace those of the previous load, which
+    /// stay in place when the request fails.
     /// </summary>
     public void GetScoreCallback(IGraphResult result)
     {
@@ -656,6 +719,8 @@
             scoreList = (List<object>) obj;
         }
 
+        // Cleared only now, so the previous entries stay readable until a new response is here.
+        friendScores.Clear();
         foreach (object score in scoreList)
         {
             var entry = (Dictionary<string, object>) score;
@@ -692,6 +757,7 @@
             }
 
             f.score = scoreValue;
+            addfriend(f);
         }
 
         if (scoreList.Count > 0 && !checkGet) checkGet = true;
